A table that runs over a page break loses its column titles. The rows on the following pages, whether the page simply filled up or the grid asked for a new page, start with bare data, so readers must leaf back to see what each column means.

Callers of CreateTable should be able to ask, with one extra true/false argument after Visible, for the table's first printed row to appear again above the rows on every page the table continues on. No page should end up holding only the repeated titles. Existing four-argument calls must print exactly what they print today.

CreateTable1 draws a table row by row. After each row it compares ActLineNumber with RowPerPage, and when the page is used up it writes the footer, adds a page, resets Row_in_Page and goes on with the next row of the grid. Nothing remembers what the first row of the table said, so the new page opens with ordinary data. The branch for the "<<<NEW PAGE" marker in CreateTable does the same six steps and has the same gap, and so does Insert_Pic when a picture does not fit and moves to a fresh page.

Take a grid of four rows whose first cells are "Name", "A", "<<<NEW PAGE" and "B". Under the present lines the first section draws "Name" and "A", Row_in_Page is 2, so the marker makes a new page, and the second section draws "B" alone at the top. With the repeat requested, the second page shows "Name" and then "B". Without it, the second page still shows only "B".

The obvious place to redraw the titles is right after the page is added, but that goes wrong in two ways. If the row that fills the page is also the last row of the grid, the new page would receive a title row with nothing under it. In the marker branch, CreateTable1 runs afterwards for the remaining rows and starts its own count from the table top, so a title row drawn earlier would probably be overprinted by the first data row.

So I separate the two events. Moving to a new page only records, in HeaderPending, that the titles are owed. The row loop pays the debt just before it draws the next real row, which is the one point where it is certain that data follows. For the four-row grid, the marker sets HeaderPending, the loop reaches "B", sees that HeaderRow is filled, draws it, clears the flag and then draws "B" one row lower. If the grid ends with the row that fills the page, the flag stays set, no row asks for the titles, and the new page carries none.

I do not take the titles from index 0 of the grid. A grid may open with an empty row or with a picture marker, and neither is a header. Instead the first row the loop actually draws is kept as HeaderRow. It has to be a copy, because the loop refills CellStr for every row, and a plain reference would turn the titles into whatever row was read last. That first row also clears HeaderPending, so a leading picture that forces a new page does not lead to the titles being printed twice in succession.

Drawing the titles needs the same bookkeeping as any other row: keep ActYCoord, call InsertRow, turn the result into a line count, put ActYCoord back and advance Row_in_Page. I move that sequence into DrawTableRow and use it for both, so a repeated title row occupies a slot like any data row and the following row lands below it. The RowPerPage check still comes after the data row, so the space taken by the titles is already counted when it is evaluated.

The page change appears three times with the same statements in the same order, and all three now also have to note that the titles are owed. Writing the flag into each copy would work, but a later change could easily miss one, so NextTablePage holds the sequence once. For tables that do not repeat their titles the flag is set and never looked at, because the loop tests RepeatHeader first. The footer, the new page, the row height, the reset and the coordinate update follow in the order they have now.

Pictures need one extra precaution. After a picture the writing position can be low on the page, and a debt from an earlier page change may still be open at that moment. Drawing the titles there would push the data row underneath them off the sheet. Before paying the debt, the loop therefore checks whether ActYCoord leaves room for two rows above the bottom margin, and moves on to another page if it does not. Ordinary overflow does not trigger this, since a page that has just been added starts at its top.

The option belongs on CreateTable as a fifth argument in a second overload. I prefer that to an optional parameter, because the four-argument method keeps its exact signature for code already compiled against it, and it does not depend on the language version the project is built with. The four-argument form passes false. TransferCommonMenu forwards exactly four arguments today, so its output stays as it is, and whoever wants repeated titles in those reports has to pass the new argument through there as well.

The three pieces of state are set at the start of every CreateTable call. This matters because one Pdf object probably prints many tables in a report: without the reset, the second table would inherit the first table's titles, or a debt left over from a table that ended exactly on a page change. Keeping them as fields follows the way VisibleFlag already travels from CreateTable to the drawing code, and spares CreateTable1 and Insert_Pic further parameters.

Two consequences are worth knowing. Each continuation page holds one data row fewer when the titles repeat, so a long table can need an additional page. And if the title row itself happens to be the last one that fits on a page, it stands there and appears again at the top of the next page above the data. I leave that alone, since avoiding it would mean looking ahead before the first row is placed.

Tests should pin down the four-row grid with and without the repeat, a grid long enough to overflow, and one whose last row fills the page, where the new page must hold no titles. A grid opening with an empty row should repeat the first non-empty one. Two tables printed one after the other should each repeat their own titles, and a four-argument call after a repeating one should repeat nothing.

@@ -70,6 +70,12 @@
         /// Scratch grid filled by NewTable and drawn by CreateTable1 for one section of a table.
         /// </summary>
         private string[,] SStr;
+        /// <summary>
+        /// HeaderRow keeps the first drawn row of a table whose header repeats; HeaderPending is
+        /// set when the table moves to a new page and the header is not drawn there yet.
+        /// </summary>
+        private string[] HeaderRow;
+        private bool RepeatHeader, HeaderPending;
       
         public Pdf()
      
@@ -360,7 +366,6 @@
         /// </summary>
         private void CreateTable1(ref string[,] Str, bool PageNew, int Align, bool Visible)
         {
-            float yy;
             int ActRow,J; 
             int Columnumber = Str.GetUpperBound(0)+1;
             int RowNumber = Str.GetUpperBound(1) + 1;
@@ -395,26 +400,24 @@
                             
                             CellStr[J] = Str[ActRow, J];
                         }
-                        // InsertRow places rows relative to the saved ActYCoord (the table top)
-                        // using Row_in_Page. Its return value, minus three rows, is converted only
-                        // to update ActLineNumber, and then ActYCoord is restored so the next row
-                        // is measured from the same top.
-                        yy = ActYCoord;
-                        ActYCoord = InsertRow(ref CellStr, Align) - 3 * RowHeight;
-                        ActYCoord_to_ActLineNumber();
-                        ActYCoord = yy;
-                        Row_in_Page++;
+                        if (RepeatHeader)
+                        {
+                            if (HeaderRow == null)
+                                HeaderRow = (string[])CellStr.Clone();
+                            else if (HeaderPending)
+                            {
+                                // Below a picture there may be no room for the header and a row.
+                                if (ActYCoord < BOTTOMMARGO + 2 * RowHeight)
+                                    NextTablePage();
+                                DrawTableRow(ref HeaderRow, Align);
+                            }
+                            HeaderPending = false;
+                        }
+                        DrawTableRow(ref CellStr, Align);
                         // When the table reaches the last usable line, the page gets its footer
                         // and the next rows start at the top of a new page with Row_in_Page reset.
                         if (ActLineNumber >= RowPerPage)
-                        {
-                            PageNumber();
-                            MyPdfPage = null;
-                            NewPage();
-                            RowHeight = SetRowHeight();
-                            Row_in_Page = 0;
-                            ActLineNumber_to_ActYCoord();
-                        }
+                            NextTablePage();
                     }
             }
 
@@ -431,12 +434,25 @@
         /// example, rows {A, "&lt;&lt;&lt;NEW PAGE", B} draw A, start a new page, then draw B.
         /// </summary>
         public void CreateTable(ref string[,] Str,bool PageNew,int Align, bool Visible)
+        {
+            CreateTable(ref Str, PageNew, Align, Visible, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with RepeatFirstRow the first drawn row of the table is drawn again
+        /// above the rows on every further page.
+        /// </summary>
+        public void CreateTable(ref string[,] Str, bool PageNew, int Align, bool Visible, bool RepeatFirstRow)
         
         {
             int start, Role;
             bool NewPageflag;
             int Columnumber = Str.GetUpperBound(0) + 1;
             int RowNumber1 = Str.GetUpperBound(1) + 1;
+
+            RepeatHeader = RepeatFirstRow;
+            HeaderRow = null;
+            HeaderPending = false;
 
 
             // NewPageflag ends up true on every path, so CreateTable1 is always called with
@@ -490,12 +506,7 @@
                         // marker directly after a fresh page does not leave an empty page.
                         if (Row_in_Page != 0)
                         {
-                            PageNumber();
-                            MyPdfPage = null;
-                            NewPage();
-                            RowHeight = SetRowHeight();
-                            Row_in_Page = 0;
-                            ActLineNumber_to_ActYCoord();
+                            NextTablePage();
                             NewPageflag = true;
                         }
                         if (Role == Columnumber)
@@ -558,6 +569,35 @@
  
         }
         /// <summary>
+        /// InsertRow places rows relative to ActYCoord (the table top) using Row_in_Page. Its
+        /// return value, minus three rows, is converted only to update ActLineNumber, and then
+        /// ActYCoord is restored so the next row is measured from the same top.
+        /// </summary>
+        private void DrawTableRow(ref string[] CellStr, int Align)
+        {
+            float yy = ActYCoord;
+            ActYCoord = InsertRow(ref CellStr, Align) - 3 * RowHeight;
+            ActYCoord_to_ActLineNumber();
+            ActYCoord = yy;
+            Row_in_Page++;
+        }
+
+        /// <summary>
+        /// Finishes the current page and continues the table at the top of a new one. The header
+        /// is only marked as pending, so a page without further rows does not get one.
+        /// </summary>
+        private void NextTablePage()
+        {
+            PageNumber();
+            MyPdfPage = null;
+            NewPage();
+            RowHeight = SetRowHeight();
+            Row_in_Page = 0;
+            ActLineNumber_to_ActYCoord();
+            HeaderPending = true;
+        }
+
+        /// <summary>
         /// Draws one row of equal-width cells and returns the text baseline of the last cell. Cell
         /// width is integer division: for page width 595 and 4 cells, (595-32-2)/4 = 140.
         /// </summary>
@@ -753,12 +793,7 @@
             if ((ActYCoord - RowHeight - png_height) < 4.0F * RowHeight)
             {
                
-                PageNumber();
-                MyPdfPage = null;
-                NewPage();
-                RowHeight = SetRowHeight();
-                Row_in_Page = 0;
-                ActLineNumber_to_ActYCoord();
+                NextTablePage();
                 starty = PdfHeight/2+ TOPMARGO;
             }
             else
